When a rating result crosses several tiers, the drive rating display fills every one of them at the same fixed speed, so the wait grows with the distance and the screens that await the display are held up. Raising the fill speed is no remedy, because small changes then flash by.

Designers should be able to set, per display, an upper limit on how long the filling takes in total. Longer fills speed up evenly to fit, and shorter ones keep their normal pace. With no limit configured, which is the default, everything plays as it does today.

The only control over how fast tiers fill is `_fillSpeed`, a serialized value that starts at 0.75. According to the comment on `FillLetter`, the fill moves once per frame by that speed times a multiplier times the frame time. The time a fill takes is therefore its distance divided by the speed, and nothing bounds it. One tier takes about 1.33 seconds, three take 4, and every further tier adds the same again.

The length matters because `Show` awaits `Fill` before it goes on to the final-tier check, and its callers await `Show` in turn. The race reward menu does so with `Show(true, true, true)`, and the notifier does so during play with the bump argument named. A big jump in rating, which is the most rewarding case, is also the one that keeps both of them waiting longest.

The obvious knob is a higher `_fillSpeed`, but it scales everything alike. If I double it so that a three-tier climb feels brisk, a change of a quarter tier goes from a third of a second to a sixth, and the player barely sees it. What is wanted is a limit that only acts on long moves, so I prefer a maximum duration over another speed.

The hook for this already exists. `FillLetter` takes a `multiplier` that defaults to 1, and `FillTier` calls it without passing one, so through that path the factor is always 1. I can work out a single factor for the whole move and hand it over at that call, which leaves the per-frame stepping alone and speeds every tier up by the same amount.

The factor has to come from the total distance, not from each tier in turn. If I limited each tier separately, the total would still grow with the number of tiers crossed. `Show` has both ends at hand: the starting index and completion, which `InitializePosition` is given, and the target index and completion, which go into `Fill`. That makes the point right before `Fill` the natural place to compute it, after the enter timeline has played.

To measure the distance I turn each end into a position counted in filled tiers. `FillTier` maps an index to a tier by subtracting 3, so index 5 at completion 0.5 sits at 2.5. Indices below 3 have no tier of their own and count as 0. Indices past the configured tiers are skipped by the guard in `FillTier`, so I cap the position at `_tiers.Count`; otherwise a target beyond the last tier would be charged for filling that never happens.

The absolute difference of the two positions works in both directions. Climbing finishes the starting tier, fills those in between and then part of the target; falling probably empties the same stretch in reverse, and the sum comes out equal. Dividing by `_fillSpeed` gives the time the move takes today, and dividing that by the limit gives the factor. I keep it at 1 or above, so the limit can shorten a fill but never stretches a short one to use up the allowance.

Take a speed of 0.75 and a limit of 2 seconds. From index 2 to index 6 at completion 0, the positions are 0 and 3, assuming at least three tiers are configured. Today that distance takes 4 seconds; with the limit the factor is 2, the effective speed is 1.5, and the fill takes about 2 seconds. From index 3 at 0.5 to index 4 at 0.25, the distance is 0.75, which takes 1 second now. Half of the limit gives 0.5, the lower bound lifts it to 1, and the pace stays as it is.

I make the limit a serialized field next to `_fillSpeed`, with 0 meaning no limit. Existing prefabs then fall back to a factor of 1, which is exactly what the default argument supplies today. It also lets the reward menu and the in-race notifier use different values if they are set up as separate instances. An extra argument on `Show` would push a presentation choice into calling code, so I leave its signature untouched. The same early exit covers a `_fillSpeed` of zero or less, where the division would make no sense.

The factor itself I keep in a private field that `Show` sets and `FillTier` reads. Passing it as a parameter would be purer, but `FillTier` is probably called from many branches inside `Fill`, and each would have to forward a value that is constant for the whole move. The class already keeps per-show state such as `_isFinalTier` this way. The field is rewritten before every `Fill`, so an earlier show's factor does not carry into the next one's filling.

The limit covers filling only. Transition timelines, bumps and delays have lengths of their own, and squeezing the fills to make room for them would make the result hard to predict, so the comment on the setting says so. The limit is also accurate only to within frames: each tier advances once per frame and stops at its target, so movement beyond it is not carried into the next tier. With a very small limit every tier that changes still takes at least one frame, and I note that on `FillLetter`.

A test should pin down the factor for a few pairs of ends. With the values above it expects 2 for the three-tier climb, the same 2 for the reverse, and 1 for the short move. A limit of 0 must give 1 whatever the distance. With four tiers configured, a target of index 7 must count as position 4 even if its completion is above zero. A play-mode check that a long fill ends near the limit, with some frames of tolerance, would cover the hand-over to `FillLetter`.

@@ -4,7 +4,8 @@
  * frame by frame. Initialize records a scoring type and starting points. Show compares the tier
  * computed from those points with the rating module's current tier, sets the display to the start,
  * plays the enter timeline, fills toward the target, and loops the shine timeline while at the
- * final tier. Every timeline goes through one PlayableDirector and one shared completion source,
+ * final tier. The fill runs at _fillSpeed, or faster when it would otherwise take longer than
+ * _maxFillDuration. Every timeline goes through one PlayableDirector and one shared completion source,
  * and Hide cancels whatever is awaiting and clears the recorded state, so another Initialize is
  * needed before the next Show.
  */
@@ -75,6 +76,13 @@
         [SerializeField] [Header("Parameters")]
         private float _fillSpeed = 0.75f;
         /// <summary>
+        /// Longest time in seconds that all tier fills of one Show should take together; a longer
+        /// fill is sped up evenly to fit. Zero or less means no limit. Transition timelines, bumps
+        /// and delays are not counted.
+        /// </summary>
+        [SerializeField]
+        private float _maxFillDuration = 0f;
+        /// <summary>
         /// Pause used before lower-to-lowest transitions and when the tier index does not change.
         /// </summary>
         [SerializeField]
@@ -109,6 +117,11 @@
         /// can restart the shine.
         /// </summary>
         private bool _wasShining;
+        /// <summary>
+        /// Factor applied to _fillSpeed for the current Show; it is set right before Fill and stays
+        /// at 1 unless _maxFillDuration would be exceeded.
+        /// </summary>
+        private float _fillMultiplier = 1f;
 
         public bool IsShown { get => _isShown; }
         public bool IsShining { get => IsShown && _isFinalTier; }
@@ -213,6 +226,11 @@
             await InitializePosition(startingTierIndex, startingTierCompletion);
 
             await PlayAnimation(_enterTimeline);
+
+            // One factor for the whole move, so that every tier on the way fills at the same pace
+            _fillMultiplier = ComputeFillMultiplier(
+                startingTierIndex, startingTierCompletion,
+                targetTierIndex, targetTierCompletion);
 
             await Fill(startingTierIndex, targetTierIndex, targetTierCompletion, bumpLastCompletedTierOnly);
             
@@ -645,6 +663,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the factor that makes the whole move from start to target fit in
+        /// _maxFillDuration. It is never below 1, so short moves keep their usual pace. For
+        /// example, with speed 0.75 and a limit of 2 seconds, a distance of 3 tiers would take 4
+        /// seconds and gives 2, while a distance of 1 tier gives 1.
+        /// </summary>
+        private float ComputeFillMultiplier(int startingTierIndex, float startingTierCompletion, int targetTierIndex, float targetTierCompletion)
+        {
+            // No limit configured, or no speed to scale
+            if (_maxFillDuration <= 0f || _fillSpeed <= 0f)
+            {
+                return 1f;
+            }
+
+            float startingPosition = GetFillPosition(startingTierIndex, startingTierCompletion);
+            float targetPosition = GetFillPosition(targetTierIndex, targetTierCompletion);
+            float fillDuration = Mathf.Abs(targetPosition - startingPosition) / _fillSpeed;
+
+            return Mathf.Max(1f, fillDuration / _maxFillDuration);
+        }
+
+        /// <summary>
+        /// Converts a tier index and its completion to a number of filled tiers; for example,
+        /// index 5 at 0.5 is 2.5.
+        /// </summary>
+        private float GetFillPosition(int tierIndex, float tierCompletion)
+        {
+            // The whole-display states 0 to 2 have no filled tier
+            if (tierIndex < 3)
+            {
+                return 0f;
+            }
+
+            // FillTier ignores indices past the configured tiers, so they add no distance
+            return Mathf.Min(tierIndex - 3 + Mathf.Clamp01(tierCompletion), _tiers.Count);
+        }
+
         private async Task FillTier(int tierIndex, float targetCompletion, bool bump)
         {
             // Indices past the configured tiers are ignored; with 4 tiers, index 7 maps to 4 and
@@ -654,13 +709,14 @@
                 return;
             }
 
-            await FillLetter(tierIndex - 3, targetCompletion, bump);            
+            await FillLetter(tierIndex - 3, targetCompletion, bump, _fillMultiplier);
         }
 
         /// <summary>
         /// Moves the fill toward the target once per frame by _fillSpeed times multiplier times the
         /// frame time. The loop also stops if the image is missing or inactive, for example after
-        /// Hide deactivates the object. Only increases can bump.
+        /// Hide deactivates the object. Only increases can bump. Movement past the target is
+        /// dropped, so a tier that changes takes at least one frame whatever the multiplier.
         /// </summary>
         private async Task FillLetter(int letterIndex, float targetCompletion, bool bump, float multiplier = 1f)
         {
